The runner tests only ever enqueue a single task, always in conversation "s1". The one check on grouping by conversation passes even if the runner ignored the session id entirely. That is because with one task, every lookup can only find that task. Nothing shows that two tasks on the same runner stay apart, either in the conversation listing or in their event streams. I want a case with two tasks from different conversations on one runner. It should confirm that each is listed only under its own conversation, and that each stream carries only its own events.

Today the helper `Run` builds a service provider whose scoped `IAgentOrchestrator` is the fake. It creates an `AgentBackgroundTaskRunner`, starts it, and enqueues exactly one `AgentBackgroundTaskRequest` with `SessionId = "s1"`. It starts collecting that task's stream right away through `Events` and returns the runner, the queued state and the pending event list. Both tests go through it, so every test sees one runner holding one task in one conversation.

The first test asserts that `GetStatesByConversation("s1")` yields a single state with the queued task id. With only one task alive, that assertion cannot tell "grouped by session" apart from "returns everything". The same holds for the event stream. `StreamEventsAsync(taskId, …)` is checked to give the fake's "reading" event and then a closing "done" event. With no second task running, a stream that mixed in events from other tasks would still pass. Those two properties are what the runner exists to keep straight when several conversations use it at once, so they deserve a direct check.

What I need is a way to put a second task on an already started runner, with a chosen session id. It must also start collecting that task's stream immediately, for the same reason `Run` does: events should not be missed while the test looks at other state. I will pull the enqueue-and-start-streaming step out of `Run` into a small static helper, `EnqueueTask(runner, sessionId)`. It returns the queued state and the pending event task. `Run` gains an optional `sessionId` parameter defaulting to "s1" and delegates to that helper. The two existing tests call `Run("Completed")` and `Run("ApprovalRequired")` unchanged, so they still enqueue in "s1" with input "fix it", as before.

I considered building a second runner for the second conversation instead. That would test nothing, because separation only matters inside one runner. I also considered copying the `runner.Enqueue(new AgentBackgroundTaskRequest …)` line into the new test. The helper keeps the request shape in one place, and it keeps the "start streaming before asserting" rule in one place too.

The new test calls `Run("Completed", "s1")` and then `EnqueueTask(runner, "s2")`, and awaits both event lists. It asserts the two task ids differ. It asserts that each stream is exactly the fake's "reading" step followed by the closing event with a null step, ending in type "done". If the streams were shared, the first task's list would hold four events instead of two, so this pins isolation. After that it checks each task's state reads "completed". It checks that `GetStatesByConversation("s1")` holds only the first task and "s2" only the second. Finally it checks that an unused conversation "s3" yields nothing.

For example, under the present lines a runner that returned all states for any conversation would give one state for "s1" and pass. Under the new test the same runner would give two states for "s1", and `Assert.Single` fails. A runner that filtered correctly gives one state per conversation, with ids matching `first.TaskId` and `second.TaskId`.

Edge cases: the fake returns the same approval id and content for every task, but the "Completed" status means no approval is involved, so that does not matter here. Whether the runner processes the two tasks one after the other or in parallel does not matter either, since both lists are awaited before any state is read. Each stream is still bounded by the ten-second timeout in `Events`. I am assuming that `GetStatesByConversation` returns an empty sequence rather than null for an unknown conversation. That is probably how it behaves, given that it is enumerated for "s1", but the "s3" assertion depends on it.

The header comment says `Run` enqueues one task and lists only two covered scenarios. I will update it to mention the chosen conversation, the ability to add a second task to the same runner, and the new scenario. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Drives the background task runner with a fake orchestrator resolved from a scoped DI container.
  * The fake sends one status event and returns a response with the chosen status and a fixed
  * approval id. Run starts the runner, enqueues one task and starts collecting its event stream at
- * once, before any assertion. The stream ends when the task ends, or is cut off after ten seconds.
- * Tests cover a task that completes and a task that stops for approval and is then rejected.
+ * once, before any assertion. A second task, in another conversation, can be enqueued on the same
+ * runner the same way. The stream ends when the task ends, or is cut off after ten seconds.
+ * Tests cover a task that completes, two tasks from different conversations kept apart, and a task
+ * that stops for approval and is then rejected.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -34,13 +36,23 @@
     /// Events is started here and awaited later, so no event is missed while the test checks other
     /// state.
     /// </summary>
-    private static async Task<(AgentBackgroundTaskRunner Runner, AgentBackgroundTaskState State, Task<List<AgentStreamEvent>> Events)> Run(string status)
+    private static async Task<(AgentBackgroundTaskRunner Runner, AgentBackgroundTaskState State, Task<List<AgentStreamEvent>> Events)> Run(string status, string sessionId = "s1")
     {
         var services = new ServiceCollection().AddScoped<IAgentOrchestrator>(_ => new Orchestrator(status)).BuildServiceProvider();
         var runner = new AgentBackgroundTaskRunner(services.GetRequiredService<IServiceScopeFactory>(), new AgentInterjectionQueue(), NullLogger<AgentBackgroundTaskRunner>.Instance);
         await runner.StartAsync(CancellationToken.None);
-        var state = runner.Enqueue(new AgentBackgroundTaskRequest { SessionId = "s1", AgentRequest = new AgentRequest { Input = "fix it" } });
-        return (runner, state, Events(runner, state.TaskId));
+        var (state, events) = EnqueueTask(runner, sessionId);
+        return (runner, state, events);
+    }
+
+    /// <summary>
+    /// Enqueues a task in the given conversation on an already started runner and starts collecting
+    /// its events at once, as Run does.
+    /// </summary>
+    private static (AgentBackgroundTaskState State, Task<List<AgentStreamEvent>> Events) EnqueueTask(AgentBackgroundTaskRunner runner, string sessionId)
+    {
+        var state = runner.Enqueue(new AgentBackgroundTaskRequest { SessionId = sessionId, AgentRequest = new AgentRequest { Input = "fix it" } });
+        return (state, Events(runner, state.TaskId));
     }
 
     private static async Task<List<AgentStreamEvent>> Events(AgentBackgroundTaskRunner runner, string taskId)
@@ -74,6 +86,28 @@
     }
 
     [Fact]
+    public async Task Tasks_from_different_conversations_keep_their_own_states_and_events()
+    {
+        var (runner, first, firstStreaming) = await Run("Completed", "s1");
+        var (second, secondStreaming) = EnqueueTask(runner, "s2");
+        var firstEvents = await firstStreaming;
+        var secondEvents = await secondStreaming;
+
+        Assert.NotEqual(first.TaskId, second.TaskId);
+        // Each stream holds only its own task's two events, not the other task's.
+        Assert.Equal(["reading", null], firstEvents.Select(item => item.CurrentStep));
+        Assert.Equal(["reading", null], secondEvents.Select(item => item.CurrentStep));
+        Assert.Equal("done", firstEvents[^1].Type);
+        Assert.Equal("done", secondEvents[^1].Type);
+        Assert.Equal("completed", runner.GetState(first.TaskId)!.Status);
+        Assert.Equal("completed", runner.GetState(second.TaskId)!.Status);
+        // Each conversation lists only its own task; an unused conversation lists none.
+        Assert.Equal(first.TaskId, Assert.Single(runner.GetStatesByConversation("s1")).TaskId);
+        Assert.Equal(second.TaskId, Assert.Single(runner.GetStatesByConversation("s2")).TaskId);
+        Assert.Empty(runner.GetStatesByConversation("s3"));
+    }
+
+    [Fact]
     public async Task A_task_waiting_for_approval_takes_only_its_own_approval_id()
     {
         var (runner, queued, events) = await Run("ApprovalRequired");
